Enums marked with [Flags] do not work with the text codes. A combined value such as Read | Write is described by its member names ("Read, Write") instead of by the codes attached to those members. GetEnum cannot read a list back at all: it returns default(T) for anything that is not a single name or code.

For flags enums, a combined value should be described as its members' codes joined by ", ". GetEnum should accept such a comma-separated list of codes or names and return the combined value. Single values and non-flags enums must behave exactly as they do today.

Today GetDescription takes e.ToString() and looks that text up with type.GetMember. It only replaces it with the attribute text when exactly one member is found. For a flags enum, a combined value's ToString is a list such as "Read, Write". No member has that name, so GetMember finds nothing and the raw member names come back. The codes attached to Read and Write are ignored, even though the caller asked for codes.

GetEnum has the matching gap. It walks type.GetFields() and compares the whole input against each field name and each EnumDescriptionAttribute text. A string like "R, W" equals none of them, so the method falls through to default(T). The two methods are meant to be inverses, but for combined flags values neither side speaks the code form.

Take a flags enum with Read = 1 coded "R" and Write = 2 coded "W". Today GetDescription(Read | Write) returns "Read, Write" and GetEnum("R, W") returns 0. I want "R, W" from the first call and Read | Write from the second. I also want GetEnum("Read, W") to give Read | Write, because GetEnum already accepts names and codes alike for single values. GetEnum("R, X") should still give default(T), because one part matches nothing.

For GetDescription, the smallest fitting change is a branch before the existing lookup. It applies only when the type carries FlagsAttribute and the ToString text contains a comma. It splits the text on commas, trims each name, and parses each name back into a value with Enum.Parse. It then calls GetDescription on that single value and joins the results with ", ". The recursion ends at once: a value parsed from a name that ToString produced prints as a single name, which has no comma. The codes stay in the order ToString gives, so output stays stable for a given value. I considered walking the defined values and testing bits myself, but ToString already decides how a combined value breaks into names, including composite members. Reusing that keeps the codes consistent with the names that callers see today. Undefined numbers print without a comma, so the existing comment about "5" stays true.

For GetEnum, I turn the existing field loop into a private helper, FindMemberName. It returns the matching field name, or null, instead of a parsed T. GetEnum first asks the helper about the whole string, just as the loop does now. Then, when that fails on a flags type and the input contains a comma, it resolves each trimmed part to a member name. It joins them with commas and hands the result to Enum.Parse, which already combines comma-separated names. This avoids any arithmetic on an unknown underlying type, and it fits signed and unsigned enums alike. If any part resolves to nothing, the result is default(T). A half-matched list should not quietly become a partial value.

Backward compatibility follows from the order of checks. The whole-string match runs first, so a code that itself contains a comma still matches as before. Non-flags enums never reach the split. A null description used to compare unequal to every name and return default(T), unless an attribute text was null. The helper keeps that exactly, and the new branch checks for null before calling IndexOf. A non-enum T still fails inside Enum.Parse on a match, as it does now. The existing cases keep their results: "W" and "Watch" still give Watch, and ToDo and Watch still describe as "T" and "W", assuming AlertType is not a flags type. Even if it were, those single values print without commas.

There are edge cases. Empty parts, as in "R,,W", trim to an empty string, match nothing, and give default(T). Spaces around parts are trimmed only in the split path, so single-value matching stays exact. If the input names "value__", Enum.Parse throws, as it does today for that single name. The header comment has to describe the new flags behaviour.

Tests should cover a small flags enum. They should check that GetDescription(Read | Write) is "R, W" and that GetEnum reads back "R, W", "R,W" and "Read, W" as Read | Write. They should check that "R, X" gives default(T), and that round-tripping a combined value returns the same value. The existing AlertType assertions should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps enum values to and from short text codes attached with EnumDescriptionAttribute.
  * GetDescription returns the code, or the member name when no code is attached. GetEnum accepts
- * either a member name or a code and returns default(T) when neither matches.
+ * either a member name or a code and returns default(T) when neither matches. For an enum marked
+ * with FlagsAttribute, a combined value is described as its members' codes joined by ", ", and
+ * GetEnum also accepts such a comma-separated list, returning default(T) if any part matches nothing.
  */
 using System;
 using System.Reflection;
@@ -34,6 +36,15 @@
         {
             string description = e.ToString();
             Type type = e.GetType();
+            // A combined flags value has ToString text such as "Read, Write"; each name in it is
+            // described on its own, keeping the order ToString gives.
+            if (type.IsDefined(typeof(FlagsAttribute), false) && description.IndexOf(',') >= 0)
+            {
+                string[] names = description.Split(',');
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = GetDescription((Enum)Enum.Parse(type, names[i].Trim()));
+                return string.Join(", ", names);
+            }
             // A value with no single named member, such as an undefined number whose ToString is
             // "5", finds no member, so that ToString text is returned.
             MemberInfo[] memInfo = type.GetMember(e.ToString());
@@ -51,21 +62,43 @@
         public static T GetEnum<T>(string description)
         {
             Type type = typeof(T);
+            string name = FindMemberName(type, description);
+            // A combined flags value may be given as a comma-separated list of names or codes, as
+            // GetDescription produces; every part has to match a member or nothing is returned.
+            if (name == null && description != null && description.IndexOf(',') >= 0
+                && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string[] parts = description.Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = FindMemberName(type, parts[i].Trim());
+                    if (parts[i] == null)
+                        return default(T);
+                }
+                name = string.Join(",", parts);
+            }
+            if (name == null)
+                return default(T);
+            return (T)Enum.Parse(type, name);
+        }
+
+        private static string FindMemberName(Type type, string description)
+        {
             FieldInfo[] fields = type.GetFields();
             foreach (FieldInfo f in fields)
             {
                 if (f.Name == description)
-                    return (T)Enum.Parse(type, f.Name);
+                    return f.Name;
                 object[] attribs = f.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
                 if (attribs.Length == 1)
                 {
                     if (((EnumDescriptionAttribute)attribs[0]).Text == description)
                     {
-                        return (T)Enum.Parse(type, f.Name);
+                        return f.Name;
                     }
                 }
             }
-            return default(T);
+            return null;
         }
     }
 }
